BOList inherits from List, but only its own keyed insert and remove methods keep key and id lookups in step with the list. List's plain insert and remove calls, single or in bulk, leave the lookups pointing at the wrong items or at items that are gone. Separately, removing a keyed item can leave some of its ids behind. After any insert or removal made on a BOList, every key and id should still find its own item, and a removed item's key and all its ids should be gone. Sorting and reversing stay as they are for now.

The class derives publicly from List<T>, and the key map m_dict holds a position for each keyed item. That only works if every operation that moves an item also corrects the stored position. The keyed methods do so by hand, but a caller holding a BOList can also reach List's own Insert(int, T), InsertRange, Remove(T), RemoveRange and RemoveAll, and those know nothing about the maps.

Take keys A, B and C at positions 0, 1 and 2. A plain Insert(0, x) binds to List's method, so the list becomes x, a, b, c while m_dict still says 0, 1, 2. A lookup of B then lands on position 1 and gets a. Nothing throws and the answer is simply wrong, which is the worst way for a lookup to fail. Under the new code the same call moves the stored positions to 1, 2 and 3, and B finds b.

Removal has the same fault with an extra twist. Removing item a through List's Remove(T) leaves A in the map at position 0, where b now sits. A lookup of A returns b, and C at position 2 points past the end of a two-item list. With the new code A disappears, B becomes 0 and C becomes 1.

The id side has a gap even in the keyed path. Remove(string) walks m_dictNoKey2Id, remembers a matching id in iId, and removes that single id after the loop. The comment there admits that only the last one seen is dropped. If ids 5 and 7 both point at A, one of them survives the removal of A.

Two smaller cases sit in the same loop. It compares with ==, which is case-sensitive, whereas m_dict is built with StringComparer.OrdinalIgnoreCase. Removing "alpha" when the id was registered under "Alpha" drops the key and keeps the id. And because iId starts at -1 and is tested with iId >= 0, a negative id is never dropped at all. Such leftovers matter because an id that still exists in the map probably blocks a new entry from taking it.

I could patch each spot separately, but the shifting loop already exists three times, in Remove, RemoveAt and the keyed Insert, with only the comparison and the direction differing. Giving five more methods their own copies would make the next slip likely. Instead I want one private method, MovePositions, that takes a function from old position to new position and applies it to the whole key map. A value of PositionGone, which is -1 and can never be a real position, says that the item has left.

Another option is a second list of keys that runs parallel to the items. That would make finding the key for a position cheap, but it needs every append to be intercepted as well, and it goes wrong as soon as someone works through a List<T> reference. The present map tolerates plain appends without help, since nothing already stored moves. I prefer to keep that property, so Add(T) and AddRange need no attention.

Inside MovePositions the order matters. The ids have to be examined first, while m_dict still holds the old positions, because an id reaches its position through its key. Looking the key up in m_dict also settles the letter-case problem, since the dictionary's own comparer decides. Every id whose key is leaving goes, whatever its sign and however many there are. An id whose key is not in m_dict is left alone, which matters for the keyed Insert: its new key enters the map only after the move, and an id registered ahead of its key must survive too. Dictionary lookups throw on a null key, so an id stored with a null key is skipped.

RemoveRange becomes the common route for removals. It lets List check the arguments and remove the items first, so a bad range throws before either map changes. Then positions below the range stay, those inside it become PositionGone, and those above drop by count. Remove(string) and the unkeyed branch of RemoveAt both become a one-item range. That branch also covers an entry whose key string.IsNullOrEmpty treats as missing, so such a key now leaves with its item.

Remove(T) finds the item with IndexOf and removes that one position, returning true or false as List does. It must not go through RemoveAt, because RemoveAt leaves a null item in place while List.Remove takes it out. Overloading on T next to Remove(string) is sound for a list of strings as well: the compiler prefers the overload declared with string, so a string argument still means a key there.

RemoveAll deserves more than repeated single removals, which would rework the map once per removed item. List asks the predicate about each item once and in order, so wrapping the predicate lets me record a new position for each one as it goes. With four items and the second and third matching, the record is 0, -1, -1, 1, and a single pass over the map finishes the job. A null predicate needs its own check, since the wrapper would otherwise hide it from List. If the predicate itself throws part way, the exception escapes before the map is touched, so the lookups are no safer in that case than they are today.

InsertRange copies the incoming sequence before inserting. That gives a fixed count for the shift, and it means a sequence that fails while being read leaves both the list and the maps as they were. The plain Insert then also serves the keyed Insert, which only has to add its own key afterwards.

These methods hide List's members with new rather than overriding them, because List's are not virtual. A call through a List<T> or IList<T> reference therefore still bypasses the maps, just as it does for Clear, and the comment on Clear should say that the limit is shared. Callers will notice that a key or id whose item was removed through the inherited methods is no longer reported as present, and that its key can be used again. Sort and Reverse are a different problem, a reordering rather than a shift, so I leave them and say so in the header comment.

A test should use three keyed items with ids, and check each key and id after a plain insert at 0, 1 and the end, an insert of two items at 1, and a removal by item, by range and by predicate. It should also remove a key in a different letter case with two ids on it, one of them negative, and expect both to be gone. An unkeyed item in the middle, a null item passed to Remove(T), and an out-of-range RemoveRange that leaves the lookups intact complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list whose items can also be found by a case-insensitive string key and, optionally, by
  * a nonzero integer id. The key map stores each keyed item's position in the list. The id map
- * points ids to keys, so a lookup by id goes from id to key to position. The keyed add, insert and
- * remove methods shift the stored positions so they stay in step with the list.
+ * points ids to keys, so a lookup by id goes from id to key to position. Every member that inserts
+ * or removes items, the ones known from List included, updates the stored positions so they stay in
+ * step with the list. Sort and Reverse are still List's own and do not update them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
     {
         private const int ErrCodeBase = 10100;
         /// <summary>
+        /// Stands in for the new position of an item that has left the list.
+        /// </summary>
+        private const int PositionGone = -1;
+        /// <summary>
         /// Key comparison ignores case, so two keys differing only in letter case count as one key.
         /// Each value is the item's index in the list.
         /// </summary>
         private Dictionary<string, int> m_dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maps a nonzero id to a key; AddId can point several ids at the same key.
+        /// Maps a nonzero id to a key; AddId can point several ids at the same key. When the key's
+        /// item is removed, all of these ids go with it.
         /// </summary>
         private Dictionary<int, string> m_dictNoKey2Id = new Dictionary<int, string>();
         private enum ErrCodeDefault
@@ -70,36 +76,8 @@
             {
                 return;
             }
-            int iRemovedIndex = m_dict[key];
-            base.RemoveAt(iRemovedIndex);
-            m_dict.Remove(key);
-
-            // Keys are copied first because changing a dictionary value while enumerating its Keys
-            // throws. Removing position 1 from keys at 0, 1 and 2 turns the one at 2 into 1.
-            string[] aryKey = new string[m_dict.Count];
-            m_dict.Keys.CopyTo(aryKey, 0);
-            foreach (string sKey in aryKey)
-            {
-                if (m_dict[sKey] > iRemovedIndex)
-                {
-                    m_dict[sKey]--;
-                }
-            }
-
-            // If several ids map to the removed key, only the one last seen in the loop is
-            // dropped.
-            int iId = -1;
-            foreach(int id in m_dictNoKey2Id.Keys)
-            {
-                if(m_dictNoKey2Id[id] == key)
-                {
-                    iId = id;
-                }
-            }
-            if(iId >= 0)
-            {
-                m_dictNoKey2Id.Remove(iId);
-            }
+            // Takes the key and all its ids along with the item.
+            RemoveRange(m_dict[key], 1);
         }
 
         public void RemoveAt(int i)
@@ -128,16 +106,7 @@
             }
             else
             {
-                base.RemoveAt(i);
-                string[] aryKey = new string[m_dict.Count];
-                m_dict.Keys.CopyTo(aryKey, 0);
-                foreach (string sKey in aryKey)
-                {
-                    if (m_dict[sKey] > i)
-                    {
-                        m_dict[sKey]--;
-                    }
-                }
+                RemoveRange(i, 1);
             }
         }
 
@@ -149,6 +118,57 @@
             }
             string key = m_dictNoKey2Id[id];
             Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one, together with its key and ids.
+        /// </summary>
+        new public bool Remove(T item)
+        {
+            int i = IndexOf(item);
+            if (i < 0)
+            {
+                return false;
+            }
+            // RemoveAt leaves a null item in place, List.Remove does not, so RemoveAt is not used
+            // here.
+            RemoveRange(i, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items in the range, together with their keys and ids.
+        /// </summary>
+        new public void RemoveRange(int index, int count)
+        {
+            // The list checks the range first, so a bad one throws with both maps untouched.
+            // Removing position 1 from keys at 0, 1 and 2 turns the one at 2 into 1.
+            base.RemoveRange(index, count);
+            MovePositions(p => p < index ? p : (p < index + count ? PositionGone : p - count));
+        }
+
+        /// <summary>
+        /// Removes every matching item, together with its key and ids.
+        /// </summary>
+        new public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // List.RemoveAll asks about each item once, in list order, so the new position of each
+            // item can be noted on the way.
+            int[] aryNew = new int[Count];
+            int iSeen = 0;
+            int iKept = 0;
+            int iRemoved = base.RemoveAll(item =>
+            {
+                bool bGone = match(item);
+                aryNew[iSeen++] = bGone ? PositionGone : iKept++;
+                return bGone;
+            });
+            MovePositions(p => p < iSeen ? aryNew[p] : p);
+            return iRemoved;
         }
 
         /// <summary>
@@ -194,7 +214,8 @@
 
         /// <summary>
         /// Declared with new, so it hides List.Clear; a call through a List&lt;T&gt; reference
-        /// clears only the list and leaves both maps as they were.
+        /// clears only the list and leaves both maps as they were. The other members declared with
+        /// new share this limit.
         /// </summary>
         new public void Clear()
         {
@@ -208,6 +229,26 @@
             return ResourceExternal.ErrMsg(errcode, paras);
         }
 
+        /// <summary>
+        /// Inserts an item without a key; keyed items behind it keep their keys.
+        /// </summary>
+        new public void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            MovePositions(p => p >= index ? p + 1 : p);
+        }
+
+        /// <summary>
+        /// Inserts items without keys; keyed items behind them keep their keys.
+        /// </summary>
+        new public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied first, so a sequence that fails part way leaves the list as it was.
+            List<T> lstItem = new List<T>(collection);
+            base.InsertRange(index, lstItem);
+            MovePositions(p => p >= index ? p + lstItem.Count : p);
+        }
+
         public void Insert(int index, T item, string key, int id = 0)
         {
             // An empty list, or an index at or past the end, turns the insert into a plain append.
@@ -233,18 +274,45 @@
             
             // Positions at or above the index move up by one; inserting at 1 with keys at 0, 1 and
             // 2 moves them to 0, 2 and 3, and the new key takes 1.
+            Insert(index, item);
+            m_dict.Add(key, index);
+        }
+
+        /// <summary>
+        /// Brings both maps in step after items have moved. The function turns an old position into
+        /// the new one, or into PositionGone when the item has left the list.
+        /// </summary>
+        private void MovePositions(Func<int, int> newPosition)
+        {
+            // The ids come first, while m_dict still holds the old positions. An id whose key is
+            // not in m_dict stays. Ids and keys are copied because changing a dictionary while
+            // enumerating it throws.
+            int[] aryId = new int[m_dictNoKey2Id.Count];
+            m_dictNoKey2Id.Keys.CopyTo(aryId, 0);
+            foreach (int id in aryId)
+            {
+                int iPos;
+                string sKey = m_dictNoKey2Id[id];
+                if (sKey != null && m_dict.TryGetValue(sKey, out iPos) && newPosition(iPos) == PositionGone)
+                {
+                    m_dictNoKey2Id.Remove(id);
+                }
+            }
+
             string[] aryKey = new string[m_dict.Count];
             m_dict.Keys.CopyTo(aryKey, 0);
             foreach (string sKey in aryKey)
             {
-                if (m_dict[sKey] >= index)
+                int iPos = newPosition(m_dict[sKey]);
+                if (iPos == PositionGone)
                 {
-                    m_dict[sKey] ++;
+                    m_dict.Remove(sKey);
                 }
-            }
-
-            base.Insert(index, item);
-            m_dict.Add(key, index);
+                else
+                {
+                    m_dict[sKey] = iPos;
+                }
+            }
         }
     }
 }
